A range description states its guess as one exact figure, such as "about 180 words to learn", in the same words whether the user has reviewed three words there or three hundred. Describe what is still to discover as a span that narrows as more is reviewed, also where we say every word is probably known. Until the range has enough reviewed words of its own, say what the guess rests on and how many more reviews would settle it. The cached ideal range must also keep its vocabulary-based estimate when knowledge changes, instead of falling back to the raw one. Which ranges get picked, and their estimates otherwise, stay as they are.

The description of a range is built from a summary and a suggested action, and both treat the estimate as a fact. GetSuggestedAction writes "about" followed by DiscoveryPotential, and GetSummary says "You probably know every word in this range." when that figure is zero. Neither takes account of how many words stand behind the number, although Certain is available in the same object.

That matters because the estimate has very different origins. AdjustEstimatedUnknown leaves a band alone once 40 words are reviewed, mixes the band's own estimate with a value derived from the user's total between 10 and 39, and below 10 uses the derived value alone, or zero when nothing is reviewed and the assessment vouches for the band. Once a word is reviewed and some are still expected to be new, the user reads the same confident sentence in all of these cases.

Take a 1000-word band with 80 known and 20 unknown words. Uncertain is 900, the known ratio is 0.8, EstimatedUnknown is 20 + 180 = 200, and the text says "In the remaining 900 you're likely to discover about 180 words to learn." With 40 reviewed words, 8 of them unknown, the text offers 192 in exactly the same tone, from less than half the evidence.

I want a span computed from what the object already holds. The words left to find behave roughly like draws with a share of DiscoveryPotential / Uncertain, so the variance has two parts: the luck of the remaining words, and the error in the share itself, which shrinks with the evidence. Multiplying share, its complement, Uncertain and (1 + Uncertain / evidence) covers both. A width of 1.28 deviations on each side covers about four outcomes in five, which suits the word "likely" better than a very wide span would.

For the 100-word example the margin comes to about 49, so the raw limits are about 130.9 and 229.1 and the text becomes "between 130 and 230 words". For the 40-word example the margin is about 81 and the span reads 110 to 280. The two situations finally look as different as they are. Limits of 20 or more are rounded outward to tens, since a span that ends in 273 would bring back the false precision I am removing.

A share of zero needs care. The plain formula gives no variance there, so ten correct answers would look like proof. I add one imaginary known and one imaginary unknown word when working out the spread only, which leaves the central figure untouched. The summary for a band with no expected discoveries can then say that up to some number of words may still be new, and that number falls to a couple once half of a 1000-word band is reviewed without a miss.

Evidence below 40 reviewed words is a judgement call. The value derived from the overall total is worth something, so I count it as 20 reviewed words and let every two real ones add one more. At 40 that gives 20 + 20 = 40, which is exactly the reviewed count, so the evidence does not jump when the band starts to stand on its own words.

The limits also have to stay possible. The lower one is held at zero, and then the text says "up to" instead of "between 0 and". The upper one is held at Uncertain, so five remaining words can never promise ten. A completed band returns from GetSummary before any of this, and the suggestion and the new note are both null for it, so its description stays as it is.

The note about origin needs to know which rule produced the estimate. I could repeat the comparisons on Certain inside the text code, but then two places would have to agree on 10 and 40. Instead the choice is made once, stored next to the estimate, and AdjustEstimatedUnknown switches on it. Storing it also means that the note describes the rule that was applied at the time, even if the assessment's starting point moves afterwards.

The arithmetic of that method must not shift, because SelfAssessmentResult sums EstimatedKnown over all bands. With 20 to 39 reviewed words the weights stay 2 to 1 for the band's own estimate, with 10 to 19 they stay 1 to 2, and the integer division by 3 is still applied to the whole sum. The assessment case still gives zero and the remaining case still takes the derived value unchanged.

There is one place where the origin would be misreported, and it is a weakness in its own right. When knowledge changes, the static handler rebuilds the cached band with the constructor only, so AdjustEstimatedUnknown never runs on the new object. Suppose the user's total suggests that 350 words of a 1000-word band are unknown, and the first reviewed word turns out unknown. The known ratio is then probably 0, the constructor sets 1 + 999 = 1000, and the text promises about 999 words in the remaining 999.

To fix that, a band remembers the total it was adjusted with and a rebuilt band repeats the adjustment. In the same example EstimatedUnknown is 350, DiscoveryPotential is 349, the evidence is 20, and the text reads "between 210 and 490 words", followed by a note that another 39 reviews will settle it. Calling Ranges() in the handler would give a fresher total, but it would recompute every band on each change, which the cache exists to avoid. The total can lag until the next detection, and I accept that for a value that only steers a guess.

Most uses of the cached band that I know of read only its RangeFrom, which does not move. Any other code that reads EstimatedUnknown from it will see the adjusted figure after a change, and I should check that nothing leans on the inflated one. A band that was never adjusted, such as one built on its own, gets wording that calls it a rough guess rather than crediting the user's vocabulary.

Tests should pin the two spans of 130 to 230 and 110 to 280, the "up to" wording when the lower limit reaches zero, and the cap at Uncertain. They should check the origin at 9, 10, 39 and 40 reviewed words, with estimates equal to those the present formulas give. One more should change knowledge after detection and confirm that the cached band matches a newly built band adjusted with the same total. The new members are private, so GetDescription is the natural way in.

@@ -20,8 +20,59 @@
 		static WordRangeKnowledge ideal;
 		const double TOO_HARD = 0.5;
 
+		/// <summary>
+		/// Number of reviewed words from which a band is estimated from its own words alone.
+		/// </summary>
+		const int MEASURED_FROM = 40;
+
+		/// <summary>
+		/// Number of reviewed words from which they are mixed with the user's overall total.
+		/// </summary>
+		const int MIXED_FROM = 10;
+
+		/// <summary>
+		/// How many reviewed words the overall total is worth when the band itself has none.
+		/// </summary>
+		const int TOTAL_EVIDENCE = 20;
+
+		/// <summary>
+		/// Standard deviations on each side of an estimate; 1.28 covers about four outcomes in five.
+		/// </summary>
+		const double SPAN_WIDTH = 1.28;
+
+		/// <summary>
+		/// What the current EstimatedUnknown rests on.
+		/// </summary>
+		enum EstimateSource
+		{
+			/// <summary>Too few reviewed words, and the user's total has not been applied.</summary>
+			Guess,
+
+			/// <summary>Nothing reviewed, but the assessment started above this band.</summary>
+			Assessment,
+
+			/// <summary>Too few reviewed words, so the user's total decides.</summary>
+			Vocabulary,
+
+			/// <summary>Reviewed words of the band weighted with the user's total.</summary>
+			Mixed,
+
+			/// <summary>Enough reviewed words in the band itself.</summary>
+			Band
+		}
+
 		int RangeSize;
 		decimal KnownRatioWithinRange;
+
+		/// <summary>
+		/// Set together with EstimatedUnknown, so it always describes how that figure was made.
+		/// </summary>
+		EstimateSource Source;
+
+		/// <summary>
+		/// The user's total this band was adjusted with, or null if it never was.
+		/// </summary>
+		int? AdjustedWithTotal;
 
 		static WordRangeKnowledge()
 		{
@@ -30,7 +81,7 @@
 			Knowledge.Changed.Handle(() =>
 			{
 				if (ideal != null)
-					ideal = new WordRangeKnowledge(ideal.RangeFrom, ideal.RangeTo, User.Current.Known, User.Current.Unknown);
+					ideal = ideal.Refresh();
 			});
 		}
 
@@ -150,6 +201,35 @@
 		}
 
 		/// <summary>
+		/// How many reviewed words the current estimate is worth. Below MEASURED_FROM the overall
+		/// total counts as TOTAL_EVIDENCE words and every two reviewed words add one, which meets
+		/// the reviewed count itself at MEASURED_FROM.
+		/// </summary>
+		int Evidence => Certain >= MEASURED_FROM ? Certain : TOTAL_EVIDENCE + Certain / 2;
+
+		/// <summary>
+		/// How far the number of words still to be found may fall from DiscoveryPotential on either
+		/// side. It shrinks as more words are reviewed and is zero once none is uncertain.
+		/// </summary>
+		double GetDiscoveryMargin()
+		{
+			if (Uncertain == 0) return 0;
+
+			var evidence = (double)Evidence;
+			var share = DiscoveryPotential / (double)Uncertain;
+
+			// One imaginary known and one imaginary unknown word keep a share of 0 or 1 from
+			// looking like a proven fact.
+			var softened = (share * evidence + 1) / (evidence + 2);
+
+			// The 1 stands for the luck of the words that are left, the other part for the error of
+			// the share itself.
+			var variance = softened * (1 - softened) * Uncertain * (1 + Uncertain / evidence);
+
+			return SPAN_WIDTH * Math.Sqrt(variance);
+		}
+
+		/// <summary>
 		/// Counts are clamped so that Certain never exceeds the band size and Uncertain is never
 		/// negative, even when the collections overlap.
 		/// </summary>
@@ -175,6 +255,7 @@
 			// The known ratio is applied to the uncertain words, e.g. Unknown 5, ratio 0.8 and
 			// Uncertain 900 give 5 + 180 = 185; the product is truncated, not rounded.
 			EstimatedUnknown = Unknown + (int)(sureUnknownPercentage * Uncertain);
+			Source = GetEstimateSource();
 		}
 
 		/// <summary>
@@ -198,11 +279,11 @@
 			List<string> parts = new List<string>
 			{
 				GetSummary(),
-				GetSuggestedAction()
+				GetSuggestedAction(),
+				GetEstimateNote()
 			};
 
-			// Trim drops the null suggestion, so a band with nothing to suggest shows only its
-			// summary.
+			// Trim drops the null parts, so a completed band shows only its summary.
 			return parts.Trim().ToString("\n\n");
 		}
 
@@ -226,7 +307,7 @@
 			}
 
 			if (DiscoveryPotential == 0)
-				text.Append(" You probably know every word in this range.");
+				text.Append($" You probably know every word in this range, though {DiscoveryExpression()} may still be new.");
 
 			return text.ToString();
 		}
@@ -240,7 +321,7 @@
 
 			if (Certain > 0 && DiscoveryPotential != 0)
 			{
-				text.Append($"In the remaining {Uncertain} you're likely to discover about {CountExpression(DiscoveryPotential)} to learn.");
+				text.Append($"In the remaining {Uncertain} you're likely to discover {DiscoveryExpression()} to learn.");
 			}
 			else
 			{
@@ -249,11 +330,72 @@
 				// matches after one word has been reviewed.
 				if (Uncertain == this.Length) part1 = "these words";
 
-				text.Append($"Review {part1} to potentially discover about {CountExpression(DiscoveryPotential)} to learn.");
+				text.Append($"Review {part1} to potentially discover {DiscoveryExpression()} to learn.");
 			}
 
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Tells the user what the estimate rests on while the band has too few reviewed words of
+		/// its own, and how many more would settle it.
+		/// </summary>
+		string GetEstimateNote()
+		{
+			// A completed band has nothing left to estimate.
+			if (Uncertain == 0) return null;
+
+			string origin;
+
+			switch (Source)
+			{
+				case EstimateSource.Band:
+					return null;
+
+				case EstimateSource.Assessment:
+					origin = "This is assumed from your assessment.";
+					break;
+
+				case EstimateSource.Vocabulary:
+					origin = "This is a first guess from your overall vocabulary.";
+					break;
+
+				case EstimateSource.Mixed:
+					origin = "This is partly based on your overall vocabulary.";
+					break;
+
+				default:
+					origin = "This is only a rough guess so far.";
+					break;
+			}
+
+			// A short band can run out of words before it reaches the usual number.
+			var missing = Math.Min(MEASURED_FROM - Certain, Uncertain);
+			var another = Certain > 0 ? "another " : "";
+
+			return $"{origin} Reviewing {another}{CountExpression(missing)} here will base it on this range alone.";
+		}
+
+		/// <summary>
+		/// The likely number of words still to be found as a span, e.g. "between 130 and 230 words",
+		/// or "up to 50 words" when there may be none.
+		/// </summary>
+		string DiscoveryExpression()
+		{
+			var margin = GetDiscoveryMargin();
+
+			var least = RoundDown((int)Math.Floor(DiscoveryPotential - margin)).LimitMin(0);
+			var most = RoundUp((int)Math.Ceiling(DiscoveryPotential + margin)).LimitMax(Uncertain);
+
+			if (least == 0) return "up to " + CountExpression(most);
+
+			return $"between {least} and {CountExpression(most)}";
+		}
+
+		// Limits of 20 and more are rounded outward to tens, as the last digit means nothing there.
+		static int RoundDown(int num) => num < 20 ? num : num / 10 * 10;
+
+		static int RoundUp(int num) => num < 20 ? num : (num + 9) / 10 * 10;
 
 		string CountExpression(int num) => "word".ToCountString(num);
 
@@ -358,14 +500,46 @@
 		}
 
 		/// <summary>
+		/// Decides which rule applies to the estimate of this band. AdjustEstimatedUnknown follows
+		/// the same choice, so the description never names another origin than the one used.
+		/// </summary>
+		EstimateSource GetEstimateSource()
+		{
+			if (Certain >= MEASURED_FROM) return EstimateSource.Band;
+			if (Certain == 0 && KnownBasedOnSelfTestify()) return EstimateSource.Assessment;
+			if (AdjustedWithTotal == null) return EstimateSource.Guess;
+			if (Certain >= MIXED_FROM) return EstimateSource.Mixed;
+
+			return EstimateSource.Vocabulary;
+		}
+
+		/// <summary>
+		/// Rebuilds this band from the user's current knowledge and repeats the adjustment it had.
+		/// The total is the one from the last full calculation, which saves going through all bands.
+		/// </summary>
+		WordRangeKnowledge Refresh()
+		{
+			var result = new WordRangeKnowledge(RangeFrom, RangeTo, User.Current.Known, User.Current.Unknown);
+
+			if (AdjustedWithTotal.HasValue)
+				result.AdjustEstimatedUnknown(AdjustedWithTotal.Value);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Based on ratio of common known words, known number of words, and idea of what that mean in terms
 		/// of the words in this range, we decide how many of the uncertain words should be unknown based
 		/// on our experience.
 		/// </summary>
 		public void AdjustEstimatedUnknown(int totalKnownWords)
 		{
+			// Remembered so that Refresh can repeat the adjustment on a rebuilt band.
+			AdjustedWithTotal = totalKnownWords;
+			Source = GetEstimateSource();
+
 			// If we have touched more than certain amount of words in the range, then there is no need for deeper calculations!
-			if (Certain >= 40) return;
+			if (Source == EstimateSource.Band) return;
 
 			int expectedPercentageKnown = GetExpectedKnownPercentageBasedOnTotal(totalKnownWords);
 
@@ -381,23 +555,25 @@
 			// Make sure we are not overestimating!
 			basedOnTotal = Math.Min(basedOnTotal, RangeSize);
 
-			/******* Hard Caps *********/
-
-			if (Certain >= 20) { EstimatedUnknown = (2 * EstimatedUnknown + basedOnTotal) / 3; return; }
-			// With 10 to 19 reviewed words the table value outweighs the measured estimate 2 to 1;
-			// with 20 to 39 the weighting is reversed.
-			if (Certain >= 10) { EstimatedUnknown = ((EstimatedUnknown + basedOnTotal * 2) / 3); return; }
-
-			/******* Adaptive Calculations *********/
-
-			if (Certain == 0 && KnownBasedOnSelfTestify())
-			{
-				EstimatedUnknown = 0; // Self testify!
-				return;
-			}
-
-			// we have no information, just use the percentage!
-			EstimatedUnknown = basedOnTotal;
+			switch (Source)
+			{
+				case EstimateSource.Mixed:
+					// With 10 to 19 reviewed words the table value outweighs the measured estimate 2 to 1;
+					// with 20 to 39 the weighting is reversed.
+					var measuredWeight = Certain >= 20 ? 2 : 1;
+					var totalWeight = 3 - measuredWeight;
+					EstimatedUnknown = (measuredWeight * EstimatedUnknown + totalWeight * basedOnTotal) / 3;
+					break;
+
+				case EstimateSource.Assessment:
+					EstimatedUnknown = 0; // Self testify!
+					break;
+
+				default:
+					// we have too little information, just use the percentage!
+					EstimatedUnknown = basedOnTotal;
+					break;
+			}
 		}
 
 		/// <summary>
